The skill setup screen loses track of which skill is chosen. A list item that is filled after the choice always appears unselected, even when it is the skill in the detail pane. After the equipped list is refreshed, the slot highlight stays on the old position although the chosen skill may have moved or gone. A choice made before the screen's first frame loses its slot highlight. The slots and both lists should keep agreeing with the last chosen skill through all of this, and initializing the screen again should begin with nothing highlighted.

The screen shows one chosen skill in three places: the detail pane, the equipped slots and the two scroll panels. Nothing in the class remembers what that skill is. The fields hold the MS id and three lists, and the choice itself exists only as whichever widgets happen to be lit. Any code that touches those widgets later has nothing to consult, and that is the common cause of everything I want to fix here.

The clearest symptom is in createListItem. The panel fills its items lazily through ReplaceDelegate, and the delegate passes isSelected as a constant false. The comment there says selectedListItem sets selection later, which holds for an item that exists when the choice is made. It does not hold for an item that is filled afterwards, because no later marking happens until the user chooses something again.

Take a trimmed equipped list with ids 11, 12 and 13, and suppose SetSkillDetail(1) is called while the panel has not yet filled the item for skill 12. The detail pane shows 12 and slot 1 lights up. When the panel then fills that item, the present delegate works out isEquipping as true and isSelected as false, so the item shows as equipped but not chosen. With the id remembered, the same call gives isSelected as true, and the item for 13 still gets false.

The equipped marker already avoids this trap. It is computed from m_EquippedSkillList at the moment the delegate runs, so an item filled after a refresh sees the new list. Selection deserves the same treatment: state held by the view and read at fill time. That is why I prefer remembering the choice over re-marking the panels after loading, which would need to know when every lazy fill has happened.

Refresh has a related gap. It replaces the equipped list, redraws the slots and updates the panels' equipped markers, but leaves the slot highlight alone. If skill 12 is chosen in slot 1 and the new trimmed list is 12, 11, 13, slot 1 now draws skill 11 and is still lit, while the pane was last given 12. Under the new lines the lookup finds 12 at index 0 and the highlight moves there.

If the new list is 11, 20, 13 instead, the chosen skill is in no slot. The lookup returns -1, and selectedEquippedSkillList(-1) turns every highlight off, just as it does today when a clicked list item is not equipped. The opposite case works too: an unequipped skill chosen from a list and then placed in a slot gets that slot lit by the refresh itself.

I know that the screen's controller calls both Refresh and SetSkillDetail(setupIndex), probably one straight after the other when a skill is set. That sequence ends where it ends now, because SetSkillDetail still highlights the index it is given. So the refresh problem is probably masked on that path today, but the view should not need a second call from outside to be consistent with itself.

The slot index needs remembering as well as the skill id. If two slots ever held the same id, a lookup by id alone would always pick the first, and a refresh could pull the highlight away from the slot the user picked. I therefore check the currently highlighted slot first and search only if it no longer holds the chosen skill. Whether the server ever sends such duplicates is something I would still have to check, but the rule costs a few lines and gives a stable answer.

Recording the index fits naturally inside selectedEquippedSkillList, since every slot highlight goes through it once Start does too. The skill id is recorded in one shared step that SetSkillDetail and onClickListItem both use in place of the three identical calls each makes now. The id is stored before the panels are touched, so an item filled during or after the marking agrees with those already marked. Both callers still fill the detail pane first, so their order of work stays the same.

Start has a timing weakness of the same kind. Unity runs it after the object is created and active, so a caller can initialize the view and choose a skill before it. Start then switches every SelectedGameObject off and erases that slot highlight. Applying the remembered index instead gives all slots off when nothing is chosen, because the index begins at -1, and keeps slot 1 lit if SetSkillDetail(1) has already run. The drop targets are still disabled there as before.

Remembering a choice brings one new duty: forgetting it. If Initialize runs again on a view that has been used, the old id would light up a matching item in the freshly loaded lists. I clear the id and the slot highlight there, and this has to happen before createListItem, since StartLoad may fill items at once. A caller notices one difference: a slot lit from earlier use goes dark, which matches the panel items, as they already start unselected in that case.

For the id I use a nullable int rather than a reserved number. I cannot assume that 0 or -1 is never a valid skill id, and a null says plainly that nothing has been chosen. The comparison checks for a value first, so every item is unselected until a choice exists. Holding the whole skill object would tempt someone to compare references, which would fail after a refresh because the list is built from a new response.

The lookup used by Refresh passes over null entries in the equipped list. It runs on every refresh, even when nothing is chosen, so it must not introduce a failure of its own if an equipped entry is empty. I leave the existing equipped checks in the delegate and in the click handler as they are, because how they treat empty entries is a separate question from which skill is selected.

Tests should pin the sequence rather than single calls. Choose skill 12, then invoke the panel's ReplaceDelegate for its item and expect it selected, and for another item and expect it not. Refresh with the skill moved, removed and unchanged, and expect the highlight at the new index, nowhere and in place. Choose before Start runs and expect the slot still lit afterwards. Finally, initialize a second time and expect no slot lit and no item selected.

@@ -50,6 +50,15 @@
 	private List<SSvActMsSkillData> m_EquippedSkillList;
 	private List<SSvActMsSkillData> m_MsSkillList;
 	private List<SSvActMsSkillData> m_PilotSkillList;
+	/// <summary>
+	/// Id of the last chosen skill, or null while nothing has been chosen. Panel items can be filled
+	/// after the choice, so they read this to learn whether they are selected.
+	/// </summary>
+	private int? m_SelectedSkillId;
+	/// <summary>
+	/// Index last given to the slot highlight, or -1 when the chosen skill is in no slot.
+	/// </summary>
+	private int m_SelectedSlotIndex = -1;
 
 	public int MsId { get { return m_MsId; } }
 	public List<SSvActMsSkillData> EquippedSkillList { get { return m_EquippedSkillList; } }
@@ -59,13 +68,17 @@
 
 
 	/// <summary>
-	/// Slots start unselected and accept no drops until DragDropBegin runs.
+	/// Slots start unselected unless a skill was chosen before this runs, and accept no drops until
+	/// DragDropBegin runs.
 	/// </summary>
 	private void Start()
 	{
+		// Start can run after Initialize and SetSkillDetail, so the remembered slot is applied
+		// rather than every highlight being turned off.
+		selectedEquippedSkillList(m_SelectedSlotIndex);
+
 		Array.ForEach(m_SkillParamArray, t =>
 		{
-			t.SelectedGameObject.SetActive(false);
 			t.DropTargetItem.enabled = false;
 		});
 	}
@@ -93,6 +106,11 @@
 			setSkill(i,m_EquippedSkillList[i]);
 		}
 
+		// A new response starts with nothing chosen. This is reset before the panels load, because
+		// their items read the chosen skill while they are being filled.
+		m_SelectedSkillId = null;
+		selectedEquippedSkillList(-1);
+
 		createListItem(m_MsSkillList,m_ScrollPanelArray[0],onStartIconDrag);
 		createListItem(m_PilotSkillList,m_ScrollPanelArray[1],onStartIconDrag);
 	}
@@ -114,6 +132,10 @@
 
 		refreshListItem(m_ScrollPanelArray[0]);
 		refreshListItem(m_ScrollPanelArray[1]);
+
+		// The chosen skill may have moved to another slot, entered one or left them all, so the
+		// highlight follows the skill instead of staying on the old position.
+		selectedEquippedSkillList(findSelectedSlotIndex());
 	}
 
 
@@ -124,9 +146,7 @@
 		if(0 <= index && index < m_EquippedSkillList.Count) {
 			SSvActMsSkillData skill = m_EquippedSkillList[index];
 			setSkillDetail(skill);
-			selectedEquippedSkillList(index);
-			selectedListItem(m_ScrollPanelArray[0],skill.id);
-			selectedListItem(m_ScrollPanelArray[1],skill.id);
+			selectSkill(skill.id,index);
 		}
 
 	}
@@ -213,17 +233,17 @@
 	private void createListItem(List<SSvActMsSkillData> allSkillDataList, NGUIScrollPanel panel,LongPressListener.LongPressDelegate onStartIconDrag)
 	{
 		panel.ClearItem();
-		// Items are filled lazily: the panel calls this with data index dst and the item object,
-		// and the equipped check reads m_EquippedSkillList at call time, so items filled after a
-		// Refresh see the new list.
+		// Items are filled lazily: the panel calls this with data index dst and the item object.
+		// The equipped check reads m_EquippedSkillList and the selected check m_SelectedSkillId at
+		// call time, so items filled after a Refresh or after a choice see the current state.
 		panel.ReplaceDelegate = (src,dst,go) => {
 			SSvActMsSkillData skill = allSkillDataList[dst];
 			ActionMsSkillConfigListItem item = go.GetComponent<ActionMsSkillConfigListItem>();
 
 			bool isEquipping = m_EquippedSkillList.Find(t=>t.id == skill.id) != null;
-			bool isSelected = false;
-
-			// Items always start unselected; selectedListItem sets selection later.
+			bool isSelected = isSelectedSkill(skill);
+
+			// selectedListItem updates the selection of items that are already filled.
 			item.Initialize(skill,isEquipping,isSelected,onClickListItem,onStartIconDrag);
 
 		};
@@ -276,10 +296,54 @@
 
 
 	/// <summary>
-	/// Passing -1 or any index outside the slots turns every slot highlight off.
+	/// Remembers the chosen skill and highlights it in the slots and both panels. A slotIndex of -1
+	/// means the skill is not equipped.
+	/// </summary>
+	private void selectSkill(int skillId,int slotIndex)
+	{
+		// Stored before the panels are touched, so an item filled from here on agrees with the
+		// items marked below.
+		m_SelectedSkillId = skillId;
+
+		selectedEquippedSkillList(slotIndex);
+		selectedListItem(m_ScrollPanelArray[0],skillId);
+		selectedListItem(m_ScrollPanelArray[1],skillId);
+	}
+
+	/// <summary>
+	/// False for every skill while nothing has been chosen.
+	/// </summary>
+	private bool isSelectedSkill(SSvActMsSkillData skill)
+	{
+		return m_SelectedSkillId.HasValue && m_SelectedSkillId.Value == skill.id;
+	}
+
+	/// <summary>
+	/// Looks the chosen skill up in the current equipped list; returns -1 when it is not there.
+	/// </summary>
+	private int findSelectedSlotIndex()
+	{
+		// The highlighted slot wins while it still holds the chosen skill, so another slot with the
+		// same id does not take the highlight over.
+		if(0 <= m_SelectedSlotIndex && m_SelectedSlotIndex < m_EquippedSkillList.Count) {
+			SSvActMsSkillData current = m_EquippedSkillList[m_SelectedSlotIndex];
+			if(current != null && isSelectedSkill(current)) {
+				return m_SelectedSlotIndex;
+			}
+		}
+
+		// setSkill accepts null entries, so they are passed over here.
+		return m_EquippedSkillList.FindIndex(t=>t != null && isSelectedSkill(t));
+	}
+
+	/// <summary>
+	/// Passing -1 or any index outside the slots turns every slot highlight off. The index is
+	/// remembered for Start and Refresh.
 	/// </summary>
 	private void selectedEquippedSkillList(int index)
 	{
+		m_SelectedSlotIndex = index;
+
 		for(int i = 0;i < m_SkillParamArray.Length;i++) {
 			m_SkillParamArray[i].SelectedGameObject.SetActive(i == index);
 		}
@@ -296,9 +360,7 @@
 			// FindIndex returns -1 when the clicked skill is not equipped, which clears every slot
 			// highlight.
 			int index = m_EquippedSkillList.FindIndex(t=>t.id == skill.id);
-			selectedEquippedSkillList(index);
-			selectedListItem(m_ScrollPanelArray[0],skill.id);
-			selectedListItem(m_ScrollPanelArray[1],skill.id);
+			selectSkill(skill.id,index);
 		}
 	}
 }
